Marking device holder activities as returned saves row by row, so a failure partway leaves some rows returned and the rest still out, in both the database and the caller's table. Callers should be able to ask for all the rows or none, with the table still ready to send again after a failure. Existing calls must keep behaving as they do now.

MarkReturned gives the adapter an update command and calls Update on the table. Each Modified row goes out as its own statement, and the adapter accepts each row as soon as it succeeds. The comment in the catch block admits the consequence: rows sent before a failure stay saved, since no transaction is used. The program loads the activities of one device and passes that table here, so a partial save can leave a device half returned, which is a poor state for a record of who holds what.

I want this to be a choice, not a new default. A caller today may rely on the partial save, and a transaction holds its locks until the last row is through. So the one-argument method stays and forwards false to an overload with an AllOrNothing argument. With false, no transaction is started and the adapter keeps its default acceptance of rows, so the old path behaves as before. Only when the argument is true do I open the connection explicitly, because BeginTransaction needs an open one, and attach the transaction to the command that MarkReturnedCommand builds.

A transaction alone is not enough, because the table has state too. If the adapter kept accepting rows as it went, a rollback would undo the database while the early rows already read Unchanged, and a second attempt would silently skip them. So in this mode I turn off AcceptChangesDuringUpdate and accept the whole table only after the commit succeeds. Take three Modified rows where the second fails. Today the first is saved and Unchanged, the second and third stay Modified, and a retry sends only those two. With AllOrNothing true, nothing is saved, all three stay Modified, and a retry sends all three. If all three succeed, both modes end with three saved rows, all Unchanged.

For the undo I dispose the transaction in the finally block instead of calling Rollback in the catch. Disposing an uncommitted transaction rolls it back, and after a commit it does nothing harmful. An explicit Rollback could throw on a broken connection and hide the first error, which callers should still receive. The variable starts as null, so a failure to open the connection passes through cleanly. A table with an Added or Deleted row still makes the adapter throw, but with the option on, any rows sent before it are undone as well. The comment about rows staying saved has to be narrowed, since it holds only without the option.

A test should force a failure on a middle row and check both the stored rows and the row states, once with the option and once without. It should also confirm that a retry after a rolled back attempt sends every row, and that success leaves no pending changes. One thing still to check is whether the procedure behind the command manages a transaction of its own, since a rollback inside it would probably end mine too.

@@ -250,6 +250,18 @@
         /// <param name="dha"></param>
         public void MarkReturned(garsaTraDataSet.DeviceHolderActivityDataTable dha)
         {
+            MarkReturned(dha, false);
+        }
+
+        /// <summary>
+        /// Marks the Device Holder Activities selected as Returned, optionally as a single unit.
+        /// </summary>
+        /// <param name="dha"></param>
+        /// <param name="AllOrNothing">True to save every row or none; after a failure the rows
+        /// keep their Modified state, so the same table can be sent again.</param>
+        public void MarkReturned(garsaTraDataSet.DeviceHolderActivityDataTable dha, bool AllOrNothing)
+        {
+            SqlTransaction _SQLTransaction = null;
             SqlConnection _SQLConnection = new SqlConnection(_Connection);
             SqlDataAdapter _SQLDataAdapter = new SqlDataAdapter();
 
@@ -260,17 +272,36 @@
                 // adapter throw, so rows must be edited, not added, to be marked.
                 _SQLDataAdapter.UpdateCommand = DeviceHolderActivity.MarkReturnedCommand(_SQLConnection);
 
+                if (AllOrNothing)
+                {
+                    _SQLConnection.Open();
+                    _SQLTransaction = _SQLConnection.BeginTransaction();
+                    _SQLDataAdapter.UpdateCommand.Transaction = _SQLTransaction;
+                    // Rows are accepted only after the commit, so a rollback leaves them Modified.
+                    _SQLDataAdapter.AcceptChangesDuringUpdate = false;
+                }
+
                 _SQLDataAdapter.Update(dha);
+
+                if (AllOrNothing)
+                {
+                    _SQLTransaction.Commit();
+                    dha.AcceptChanges();
+                }
             }
             catch (Exception Ex)
             {
-                // Logged as a warning and rethrown; rows already sent before the failure stay
-                // saved, since no transaction is used.
+                // Logged as a warning and rethrown; without AllOrNothing, rows already sent
+                // before the failure stay saved, since no transaction is used.
                 garsaTra.Logging.Log.Warning(Ex.Message);
                 throw Ex;
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back.
+                if (_SQLTransaction != null)
+                    _SQLTransaction.Dispose();
+
                 _SQLDataAdapter.Dispose();
                 _SQLDataAdapter = null;
 
